The gachapon result dialog can only hold one result at a time. Calling `Show` a second time before the dialog is closed overwrites the pending result, so that earlier item is never delivered. If the earlier result was an egg, its monster model also stays in the container. That rules out multi-pulls.

The dialog should accept several results in order. Each close delivers the item on screen and reveals the next one, and the dialog hides after the last. Players also need a way to collect all remaining results at once. Single-result `Show` and close must behave as they do today.

Today the dialog keeps a single result in two fields, `resultItemType` and `resultMonType`. `Show(ItemType)` activates the object and sets the sprite and name. It resets the stars and frame colour, and for an egg it rolls a tier-0 monster and instantiates its model into `monContainer`. `ButtonClick_Close` plays the sound, calls `DeliverItem` for that one result, and hides. The class comment says as much: it holds one result until close. For a multi-pull there is nowhere to put the second and third results. Gachapon calls `resultDialog.Show(resultItemType)` once and later `ButtonClick_Close()`, so that flow is strictly one-at-a-time.

The concrete failure is easy to trace. Say a caller shows an egg and then shows a material before the player closes. The second `Show` replaces `resultItemType` with the material. The close then hands only the material to `ItemManager.AddItem`, and the rolled monster is never passed to `MonsterManager`. Nothing clears `monContainer` inside `Show`, so the egg's model is still parented there, and the container holds an orphaned monster next to an image of the material. Clearing happens only in `Hide`.

I want a queue of pending results inside the dialog, with the first one on screen. I'll add a `Queue<ItemType>` field, which needs `System.Collections.Generic` imported. I'll add a second public overload, `Show(IList<ItemType>)`. It clears the queue, enqueues every item after the first, and shows the first. The existing body of `Show(ItemType)` moves into a private `ShowResult(ItemType)` that does not touch the queue. The public single-item `Show` becomes "clear the queue, then `ShowResult`". A plain single call therefore behaves exactly as before, and stray leftovers from an abandoned batch cannot ride along behind it.

I considered letting repeated `Show(ItemType)` calls append to a queue instead of adding an overload. That would silently change the meaning of an existing public method that Gachapon and the tests already call. A caller that re-shows for some reason would suddenly get queued duplicates. A separate list overload keeps the old contract intact and makes batching an explicit choice. `IList` rather than an array lets callers pass either an array or a `List`. Overload resolution is unambiguous, since an `ItemType` argument never converts to `IList<ItemType>`.

`ButtonClick_Close` changes in one respect. After `DeliverItem`, it checks whether the queue still holds anything. If it does, it advances to the next result instead of hiding. If it doesn't, it hides as now. Advancing goes through a small private `ShowNextResult`. It nulls `resultMonType`, calls `monContainer.ClearChildren()` so the previous egg's model is gone, dequeues, and calls `ShowResult`. Clearing is needed because we stay visible and never pass through `Hide`. `ShowResult` already calls `HideStar`, resets `rarityColor` to the default `Color32(66,54,22,255)` and re-enables `imgItem`. So an artifact followed by a food pack, or an egg followed by a material, looks right without extra work.

A worked example: `Show(new[]{ material, egg, pack })`. Under the new lines the material is on screen and the queue holds two entries. The first close adds the material to the bag, then clears the container and shows the egg. The egg rolls a monster and instantiates one model, so `monContainer.childCount` is 1. The second close delivers that monster, clears the container and shows the pack. The third close adds `ItemManager.GetFoodPackAmount` for that category to `UserData.Instance.Food`. The queue is empty, so it hides. For a single `Show(rare)` followed by `ButtonClick_Close`, the queue is empty at close, so it delivers once and hides, identical to today.

For players who don't want to click through a ten-pull, I'll add `ButtonClick_CloseAll`. It plays the same close sound and delivers the result on screen. Then it dequeues each remaining entry into `resultItemType` and calls `DeliverItem` again. For eggs it first rolls `resultMonType` with `GetRandomTier0MonsterType`, because those monsters were never revealed and `DeliverItem` reads `resultMonType` for `MON_EGG`. For other categories it sets `resultMonType` to null, so nothing stale lingers. Finally it calls `Hide`. Reusing `DeliverItem` keeps the category switch as the single place that decides what each category yields. Categories outside the switch still deliver nothing, as before.

`Hide` also has to clear the queue. Gachapon calls `resultDialog.Hide()` directly, probably to reset the dialog. If a batch were half-revealed at that moment, leftover entries would otherwise surface behind the next unrelated `Show`. The public single `Show` clears anyway, but a batch `Show` after a `Hide` should start clean too. Dropping the queue on `Hide` matches today's behaviour for the result on screen, which `Hide` also discards without delivering. I'll say so in its comment rather than change `Hide` into something that delivers.

The tutorial close stays as it is: it delivers and does not hide, and it does not advance the queue. The tutorial probably only ever shows a single result. Making it advance would mean deciding how a batch behaves in a flow that never uses one. Leaving it alone keeps that path byte-for-byte the same.

Edge cases: an empty list passed to the batch overload clears the queue and returns without activating the dialog. There is nothing to show or deliver, and the alternative, indexing element 0, would throw. A one-element list behaves like the single overload. `ButtonClick_CloseAll` on a single result is equivalent to `ButtonClick_Close`. If the same `ItemType` appears several times in a batch, each occurrence is delivered separately, which is what a multi-pull wants. Eggs in a batch roll their monster at reveal time, or at close-all time if skipped. Either way exactly one monster per egg is added.

The class summary currently claims the dialog holds one result, so I'll reword it to describe the queue. I'll also rewrite the doc comment on `Show(ItemType)` to mention that queued results are dropped. No names callers use change. `Show(ItemType)`, `Hide`, `ButtonClick_Close`, `ButtonClick_Close_Tutorial`, `monContainer` and `rarityStar` keep their signatures, and the scene linking of `rarityStar` children is untouched.

Tests should pin down several things. A three-item batch delivers each item once, in order, across three `ButtonClick_Close` calls. The dialog stays active until the third close. After advancing from an egg to a non-egg the container is empty, and showing an egg mid-batch leaves `monContainer.childCount` at 1. `ButtonClick_CloseAll` from the first result delivers everything and deactivates the dialog. `Hide` in the middle of a batch leaves nothing queued, so a following single `Show` and close delivers just that one item and hides. The existing single-result assertions, three stars for the rare artifact and one child for an egg, should keep passing unchanged.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using ExtensionMethods;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds one result until close; the item is added to inventory only when the dialog closes.
+/// Holds one result at a time until close; the item is added to inventory only when the dialog closes.
+/// Several results can be queued, and each close delivers the current one before showing the next.
 /// </summary>
 public class GachaponResultDialog : MonoBehaviour {
 
@@ -18,6 +20,9 @@
 	private MonsterType resultMonType;
 	private ItemType resultItemType;
 	
+	// Results still waiting to be revealed after the one on screen.
+	private Queue<ItemType> pendingItemTypes = new Queue<ItemType>();
+	
 	/// <summary>
 	/// Event when player clicks on close button.
 	/// </summary>
@@ -27,19 +32,65 @@
 	}
 
 	/// <summary>
-	/// The tutorial close delivers without hiding, while this one also hides the dialog.
+	/// The tutorial close delivers without hiding, while this one also hides the dialog
+	/// once no queued results remain; otherwise it reveals the next result.
 	/// </summary>
 	public void ButtonClick_Close() {
 		SoundManager.Instance.PlayCloseButtonSound();
 		DeliverItem();
+		if (pendingItemTypes.Count > 0) {
+			ShowNextResult();
+		}
+		else {
+			this.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Event when player skips the remaining results: delivers the current one and every queued one, then hides.
+	/// </summary>
+	public void ButtonClick_CloseAll() {
+		SoundManager.Instance.PlayCloseButtonSound();
+		DeliverItem();
+		while (pendingItemTypes.Count > 0) {
+			resultItemType = pendingItemTypes.Dequeue();
+			// Skipped eggs still need their monster rolled before delivery.
+			resultMonType = resultItemType.category == ItemCategory.MON_EGG ? GetRandomTier0MonsterType() : null;
+			DeliverItem();
+		}
 		this.Hide();
 	}
 
 	/// <summary>
-	/// Show this dialog with the resulting item.
+	/// Show this dialog with the resulting item. Any results still queued from an earlier batch are dropped.
 	/// </summary>
 	/// <param name="itemType">Item type.</param>
 	public void Show(ItemType itemType) {
+		pendingItemTypes.Clear();
+		ShowResult(itemType);
+	}
+
+	/// <summary>
+	/// Show this dialog with several resulting items, one after another.
+	/// The first is shown now; each close delivers the shown item and then shows the next.
+	/// </summary>
+	/// <param name="itemTypes">Item types, in the order they are revealed.</param>
+	public void Show(IList<ItemType> itemTypes) {
+		pendingItemTypes.Clear();
+		if (itemTypes.Count == 0) {
+			return;
+		}
+		for (int i = 1; i < itemTypes.Count; i++) {
+			pendingItemTypes.Enqueue(itemTypes[i]);
+		}
+		ShowResult(itemTypes[0]);
+	}
+
+	/// <summary>
+	/// Shows a single result without touching the queue.
+	/// </summary>
+	/// <param name="itemType">Item type.</param>
+	private void ShowResult(ItemType itemType) {
 		
 		gameObject.SetActive(true);
 		
@@ -81,13 +132,14 @@
 	}
 
 	/// <summary>
-	/// Hides this dialog.
+	/// Hides this dialog. Queued results that were not revealed are dropped without delivery.
 	/// </summary>
 	public void Hide() {
 		
 		gameObject.SetActive(false);
 		
 		resultMonType = null;
+		pendingItemTypes.Clear();
 		// The spawned monster model is removed so the next result starts with an empty container.
 		monContainer.ClearChildren();
 	}
@@ -100,6 +152,16 @@
 		imgItem.gameObject.SetActive(false); // Hide egg image.
 		GameObject monPrefab = GameObject.Instantiate( Resources.Load(resultMonType.monsterPath) ) as GameObject;
 		monPrefab.transform.SetParent(monContainer, false);
+	}
+	
+	/// <summary>
+	/// Replaces the shown result with the next queued one.
+	/// </summary>
+	private void ShowNextResult() {
+		resultMonType = null;
+		// The dialog stays open, so the previous monster model has to go before the next result.
+		monContainer.ClearChildren();
+		ShowResult(pendingItemTypes.Dequeue());
 	}
 	
 	/// <summary>
